Resetting a history entry is all or nothing today. Init throws away the bitmap, its stream, the label, rotation, flips, effect levels and graphics in one go, yet always leaves imageSize, cropRect and richtextPosRect behind. Code that wants to drop only the effect levels and keep the picture must zero each field itself.

Let a caller choose which groups to reset, in any combination: label and frame number, bitmap with its stream, rotation with scale and flips, effect levels, graphics, and the sizes and rectangles. rotateval should go with the rotation. Calling Init with no arguments must keep its present result.

An entry carries several quite different kinds of state: a label with a frame number, a bitmap with the stream behind it, rotation and flips, a row of integer effect levels, a list of graphics, and some geometry. Init treats nearly all of that as one lump. It nulls historyString, disposes image, closes ms, zeroes angle and the levels, sets frameNumber to -1 and empties graphicsList. The one thing it does not touch is the geometry, which its own summary says outright.

That leaves two gaps. The first is that nothing smaller than the lump can be reset. To take the effects off an entry while keeping its picture, a caller has to write out every level by hand, and a level added later would be missed without any warning. The second is the reverse: there is no call that also clears imageSize, cropRect and richtextPosRect, so an entry that is reset and refilled keeps the old crop unless someone overwrites it.

I want a choice of groups passed to Init. A flags enum fits, because the groups are independent and a caller may want two or three at once. I considered a boolean for the geometry alone, but that closes only the second gap. I also considered a public reset method per group, but then each caller has to compose the sequence itself, and the knowledge of which groups exist moves out of the class. One overload taking a set of historyParts keeps that knowledge here.

The parameterless Init has to stay as it is for its callers. The drawing canvas calls it on LastSavingImageData with no arguments, so I keep that signature and have it pass every group except Geometry. I don't use an optional parameter on the existing method: a real overload keeps the no-argument method in place for anything already built against it. Its summary can then say plainly that it resets everything except the three geometry fields.

Take an entry with brightval 40, angle 90, rotateval 90, frameNumber 3, a loaded image and a cropRect of 10, 10, 200, 100. Under the present lines the only reset available gives brightval 0, angle 0, rotateval 0, frameNumber -1 and a null image, while cropRect is still 10, 10, 200, 100. Under the new lines Init() gives exactly those values. Init(historyParts.Effects) gives brightval 0 and leaves angle 90, rotateval 90, frameNumber 3, the image and cropRect alone. Init(historyParts.Geometry) turns cropRect into 0, 0, 0, 0 and changes neither the picture nor the levels.

The grouping needs some thought in two places. rotateval is currently zeroed at the end of the effect levels, right after mosaicval, but by its name it probably belongs to the rotation rather than to a colour effect. If it stayed with the effects, clearing them would leave angle at 90 with rotateval at 0, and the two would disagree. I put it with angle, scale, bxflip and byflip. For the parameterless call this makes no difference, since both groups are reset there.

The other is the bitmap and its stream. I do not offer them as separate choices. A bitmap built from a stream needs that stream for as long as it lives, so closing ms while image remains would leave an entry that looks intact and fails later. One group covers both, and the release keeps its present order, with the bitmap disposed first and the stream closed after it. The remark about other holders of the same Bitmap needs rewording, because it speaks of what happens after Init, and a call that leaves the image group out no longer disposes anything.

For the graphics I keep the present outcome: the list is emptied and the field becomes null. It is tempting to leave an empty list there instead, since the canvas adds to graphicsList directly on entries it fills, and a null would throw at that point. But that would alter what the existing call leaves behind, which is not part of this request. The comment on the Graphics value says the list must be reassigned before use, so someone picking that group alone is told.

As for structure, the body of Init already falls into runs that match the groups, so I turn those runs into small private methods and let the overload decide which to call. frameNumber moves up beside historyString, since the two together identify the entry. It is therefore reset before the bitmap is released rather than after, which matters only if Dispose or Close were to throw. Passing historyParts.None resets nothing, which is the natural reading of an empty set.

I write the attribute as System.Flags instead of bringing in the whole System namespace, in keeping with how System.Windows.Size is spelled out in the class. The note on frameNumber also has to follow: it says that Init restores -1, and that now depends on the label group being included. The description at the top gets a clause on the selective form for the same reason.

A test should first pin the parameterless call: fill every field, call it, and check that all groups are at their defaults while the three geometry fields keep their values. Then each single group should be tried on a filled entry, checking both that its own fields are reset and that the others survive, with the image still usable after an effects-only reset. A combination such as Transform with Geometry is worth one case, as is rotateval following angle and not brightval. Finally, an image-only reset on an entry whose image and ms are already null should pass quietly.

@@ -3,7 +3,7 @@
  * frame number, sizes and rectangles, a list of graphic objects and a set of integer effect
  * levels. The constructor allocates the list and empty geometry. Init releases the bitmap and
  * stream and returns the values to their field defaults, leaving the entry ready to be filled
- * again.
+ * again; given a set of historyParts, it resets only those groups of values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +13,27 @@
 
 namespace CalleVex.Widget.ImageEditor.Helper
 {
+    /// <summary>
+    /// The groups of values that historyItem.Init can reset.
+    /// </summary>
+    [System.Flags]
+    public enum historyParts
+    {
+        None = 0,
+        // historyString and frameNumber
+        Label = 1,
+        // image and ms, which are always released together
+        Image = 2,
+        // angle, scale, bxflip, byflip and rotateval
+        Transform = 4,
+        // the effect levels and bgray
+        Effects = 8,
+        // graphicsList, which must be reassigned before it is used again
+        Graphics = 16,
+        // imageSize, cropRect and richtextPosRect
+        Geometry = 32
+    }
+
     public class historyItem
     {
         public historyItem()
@@ -24,13 +45,44 @@
         }
 
         /// <summary>
-        /// Init leaves imageSize, cropRect and richtextPosRect unchanged.
+        /// Resets everything except imageSize, cropRect and richtextPosRect.
         /// </summary>
         public void Init()
         {
-            this.historyString = null;
+            this.Init(historyParts.Label | historyParts.Image | historyParts.Transform
+                | historyParts.Effects | historyParts.Graphics);
+        }
+
+        /// <summary>
+        /// Resets only the given parts and leaves every other value as it is.
+        /// </summary>
+        public void Init(historyParts parts)
+        {
+            if ((parts & historyParts.Label) != 0)
+            {
+                this.historyString = null;
+                this.frameNumber = -1;
+            }
+            if ((parts & historyParts.Image) != 0)
+                this.ReleaseImage();
+            if ((parts & historyParts.Transform) != 0)
+                this.ResetTransform();
+            if ((parts & historyParts.Effects) != 0)
+                this.ResetEffects();
+            if ((parts & historyParts.Graphics) != 0)
+                this.ClearGraphics();
+            if ((parts & historyParts.Geometry) != 0)
+            {
+                this.imageSize = new System.Windows.Size();
+                this.cropRect = new Rect();
+                this.richtextPosRect = new Rect();
+            }
+        }
+
+        private void ReleaseImage()
+        {
             // The entry owns its Bitmap, so any other holder of the same Bitmap cannot use it
-            // after Init.
+            // once it is released here.
             if (this.image != null)
                 this.image.Dispose();
             this.image = null;
@@ -42,11 +94,19 @@
                 this.ms.Dispose();
             }
             this.ms = null;
+        }
+
+        private void ResetTransform()
+        {
             this.angle = 0;
             this.scale = 0;
             this.bxflip = false;
             this.byflip = false;
-            this.frameNumber = -1;
+            this.rotateval = 0;
+        }
+
+        private void ResetEffects()
+        {
             this.exposureval = 0;
             this.brightval = 0;
             this.contrastval = 0;
@@ -63,8 +123,10 @@
             this.paintval = 0;
             this.bgray = false;
             this.mosaicval = 0;
-            this.rotateval = 0;
+        }
 
+        private void ClearGraphics()
+        {
             // Clear empties the list for any other holder of the same reference; setting it to
             // null afterwards means graphicsList must be reassigned before it is used again.
             if(this.graphicsList != null)
@@ -79,7 +141,7 @@
         public bool bxflip = false;
         public bool byflip = false;
         /// <summary>
-        /// -1 is the initial frame number, and Init restores it.
+        /// -1 is the initial frame number, and Init restores it when historyParts.Label is reset.
         /// </summary>
         public int frameNumber = -1;
         public System.Windows.Size imageSize;
